When the washing station of the practice room fails to build, the failure does not say which part of it went wrong. Several triggers are wired through the same field name, the dirty pieces are built in a loop, and a missing Washing manager is only noticed when something tries to use it. Any failure while connecting triggers, object slots, seats, lists or hints should name the part and what it was being connected to, and keep the underlying cause. A missing Washing manager should be reported as exactly that. A station that builds correctly must come out unchanged.

Wash connects its parts mostly by field name given as a string. The handle gets objWater, the board gets objCups and objDishs, the manager gets objArrCups and objArrDishs, and four different trigger types all get a field called objGoal: DeterPump_Trigger, WashColl_Trigger, Sink_Water_Trigger and DrainingBoard_Trigger. The compiler checks none of these names. If a game script renames a field or changes its type, the mistake surfaces only when the room is built.

What surfaces then is whatever the helper underneath raises, since nothing in these lines adds to it. I expect Set to complain about the field, and a complaint about objGoal alone leaves four candidates. A stack trace narrows that to a line, but the scrub trigger's line runs once for each dirty piece, so even the line number does not say which cup or dish was being handled. The room is shared set-up, registered from the exam tests and the barista support code, so one broken field probably shows up as many failing tests with the same vague text.

The slots have the same weakness in a different form. The pump is stored under the raw index 25 and each piece under 27 + i. If the array behind them is shorter than this code assumes, the error is probably a bare out-of-range message with neither the index nor the object in it.

Take i = 4. The present lines build Dirty_Dish1 and call Slot(31, d). Suppose that call fails with "Index was outside the bounds of the array."; that sentence is all the message contains. With the new lines the message reads "Wash station: could not wire Dirty_Dish1 to arrObj slot 31: Index was outside the bounds of the array." The reader gets the piece, the slot and the cause together. Likewise, a failing objGoal on that dish's scrub trigger is reported for Dirty_Dish1/WashColl_Trigger and Hangju, which separates it from the pump trigger, which waits for the same cloth.

The second case is the manager. The comment above the lookup says Wash has to run after the managers are added, but the code does not enforce it. If Mgr gives back null, the present lines go straight on to w.Set, and the failure is probably a null complaint that never mentions ordering. I test w right after the lookup and throw an InvalidOperationException saying that there is no Washing manager in the scene and that the managers must be added before Wash runs. Should Mgr turn out to throw by itself, the check is merely never reached. I leave the lookup where it is, because the order of building then stays as it stands.

For the rest I want one small private helper that takes the name of the part, the name of what it is connected to, and the connecting call as a delegate. It runs the call, and on any exception throws an InvalidOperationException with both names, the original message and the original exception as its inner one. I considered a single try block around the whole method with a variable tracking the current stage. That would indent everything one level deeper, and the stage variable would go stale as soon as somebody forgot to update it. Changing Set itself would reach every other user of it, and Set knows the field but not that the target is the third dish.

Passing a delegate also means the existing Set, Slot and Hint calls keep their exact form, chaining included, so I make no assumptions about their signatures. The helper runs the delegate immediately, so capturing the loop variable i in the slot call is safe: it still holds the value for the current piece. The piece's name is now needed three times, so I compute it once before the Item call instead of repeating the conditional.

Catching every exception is deliberately broad here. The helper never swallows anything; it always throws again, and the inner exception keeps its type and stack. The one visible difference is that a failed connection now arrives as InvalidOperationException instead of its own type. That matters only to code that catches a specific type while building the room, which I consider unlikely but worth a quick search.

On the successful path the calls run in the same order with the same arguments. The pump trigger and the board trigger are still created before their goals are set, and the water's goal is still assigned after the pieces are in place. The hints need the same treatment as the triggers, because five similar calls in a row are just as hard to tell apart by message.

A test for this should pin down two things: a failing connection produces a message with both names and a non-null inner exception, and a room without the Washing manager fails with the ordering message. The existing washing tests already exercise the station through the normal build, so they should pass without any change.

@@ -1,4 +1,5 @@
 // The washing station of the practice room (x 60–69): sink handle and its water, detergent pump, brush (Hangju), three dirty cups and three dirty dishes, draining board.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static VirtualBarista.Tests.Inspector;
@@ -31,8 +32,8 @@
             Animation ani = handle.gameObject.AddComponent<Animation>();
             // Both clips, handleOn and handleOff, last 1 s.
             ani.clips = new[] { new AnimationClip("handleOn", 1f), new AnimationClip("handleOff", 1f) };
-            handle.Set("objWater", water.gameObject);
-            Slot(ObjectInfo.SinkHandle, handle);
+            WireWash("SinkHandle", "Sink_Water", () => handle.Set("objWater", water.gameObject));
+            WireWash("SinkHandle", "its arrObj slot", () => Slot(ObjectInfo.SinkHandle, handle));
 
             // 행주
             Hangju hangju = Item<Hangju>("Hangju", sink, wash, new Vector3(3f, 0f, 0f));
@@ -49,10 +50,11 @@
             ThrowObject_Renew pumpTrg = Trigger<ThrowObject_Renew>("DeterPump_Trigger", det, Vector3.zero);
             // The pump trigger waits for the cloth. Its ThrowObject_Renew, not DeterPump_Trigger,
             // is what the DetPumpTrg hint points to.
-            pumpTrg.gameObject.AddComponent<DeterPump_Trigger>().Set("objGoal", hangju.gameObject);
+            DeterPump_Trigger press = pumpTrg.gameObject.AddComponent<DeterPump_Trigger>();
+            WireWash("DeterPump_Trigger", "Hangju", () => press.Set("objGoal", hangju.gameObject));
             Obj("Effect", pumpTrg.transform, false);
             // The pump goes into arrObj by the raw index 25.
-            Slot(25, pump);
+            WireWash("DetergentPump", "arrObj slot 25", () => Slot(25, pump));
 
             // 더러운 컵 셋, 접시 셋 ("Dirty" 안에)
             Transform dirty = Obj("Dirty", sink).transform;
@@ -64,16 +66,18 @@
             {
                 // i / 3 is integer division, so cups sit at x 0 and dishes at x 1 inside Dirty,
                 // and i % 3 spreads them along z. Example: i = 4 gives Dirty_Dish1 at (1, 0, 1).
-                DirtyObject d = Item<DirtyObject>(i < 3 ? "Dirty_Cup" + i : "Dirty_Dish" + (i - 3), dirty, wash, new Vector3(i / 3, 0f, i % 3));
+                string piece = i < 3 ? "Dirty_Cup" + i : "Dirty_Dish" + (i - 3);
+                DirtyObject d = Item<DirtyObject>(piece, dirty, wash, new Vector3(i / 3, 0f, i % 3));
                 Obj("BubbleEffect", d.transform, false);
                 // Each piece has its own 0.12 scrub trigger that waits for the cloth.
-                Trigger<WashColl_Trigger>("WashColl_Trigger", d.transform, Vector3.zero, 0.12f).Set("objGoal", hangju.gameObject);
+                WashColl_Trigger scrub = Trigger<WashColl_Trigger>("WashColl_Trigger", d.transform, Vector3.zero, 0.12f);
+                WireWash(piece + "/WashColl_Trigger", "Hangju", () => scrub.Set("objGoal", hangju.gameObject));
                 (i < 3 ? cups : dishes).Add(d);
                 // The pieces fill arrObj slots 27 to 32 in the same order.
-                Slot(27 + i, d);
+                WireWash(piece, "arrObj slot " + (27 + i), () => Slot(27 + i, d));
             }
             // The water's goal is the whole Dirty group, so any piece under it can be rinsed.
-            water.GetComponent<Sink_Water_Trigger>().Set("objGoal", dirty.gameObject);
+            WireWash("Sink_Water", "Dirty", () => water.GetComponent<Sink_Water_Trigger>().Set("objGoal", dirty.gameObject));
 
             // 건조대: 씻은 컵/접시가 놓일 자리
             GameObject board = Obj("DrainingBoard", sink);
@@ -86,21 +90,41 @@
             // Seats Cup0–2 and Dish0–2 start hidden; the test expects seat n to show after piece n
             // is placed.
             for (int i = 0; i < 6; i++) seats[i] = Obj(i < 3 ? "Cup" + i : "Dish" + (i - 3), board.transform, false);
-            db.Set("objCups", new[] { seats[0], seats[1], seats[2] }).Set("objDishs", new[] { seats[3], seats[4], seats[5] });
+            WireWash("DrainingBoard", "its cup and dish seats", () =>
+                db.Set("objCups", new[] { seats[0], seats[1], seats[2] }).Set("objDishs", new[] { seats[3], seats[4], seats[5] }));
             // The board trigger waits for the Dirty group and reports to the DrainingBoard through
             // dBoard.
-            Trigger<DrainingBoard_Trigger>("DrainingBoard_Trigger", board.transform, Vector3.zero, 0.3f).Set("objGoal", dirty.gameObject).Set("dBoard", db);
+            DrainingBoard_Trigger drop = Trigger<DrainingBoard_Trigger>("DrainingBoard_Trigger", board.transform, Vector3.zero, 0.3f);
+            WireWash("DrainingBoard_Trigger", "Dirty and DrainingBoard", () => drop.Set("objGoal", dirty.gameObject).Set("dBoard", db));
 
             // Mgr finds the Washing manager made in Build, so Wash must run after the managers are
             // added.
             Washing w = Mgr<Washing>();
+            if (w == null)
+                throw new InvalidOperationException("Wash station: no Washing manager in the scene; the managers must be added before Wash runs.");
             // The cup and dish lists keep the same order the pieces were created in.
-            w.Set("objArrCups", cups).Set("objArrDishs", dishes);
-            Hint<Washing>(Washing_Info.Hangju, hangju);
-            Hint<Washing>(Washing_Info.DetPumpTrg, pumpTrg);
-            Hint<Washing>(Washing_Info.DetPump, pump);
-            Hint<Washing>(Washing_Info.SinkHandleTrg, water);
-            Hint<Washing>(Washing_Info.DrainingBoard, boardObj);
+            WireWash("Washing", "the cup and dish lists", () => w.Set("objArrCups", cups).Set("objArrDishs", dishes));
+            WireWash("hint Hangju", "Hangju", () => Hint<Washing>(Washing_Info.Hangju, hangju));
+            WireWash("hint DetPumpTrg", "DeterPump_Trigger", () => Hint<Washing>(Washing_Info.DetPumpTrg, pumpTrg));
+            WireWash("hint DetPump", "DetergentPump", () => Hint<Washing>(Washing_Info.DetPump, pump));
+            WireWash("hint SinkHandleTrg", "Sink_Water", () => Hint<Washing>(Washing_Info.SinkHandleTrg, water));
+            WireWash("hint DrainingBoard", "DrainingBoard", () => Hint<Washing>(Washing_Info.DrainingBoard, boardObj));
+        }
+
+        /// <summary>
+        /// WireWash runs one connection of the sink station at once. If it fails, the exception
+        /// names the part and what it was being connected to, and keeps the cause inside.
+        /// </summary>
+        private static void WireWash(string part, string target, Action connect)
+        {
+            try
+            {
+                connect();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Wash station: could not wire {part} to {target}: {e.Message}", e);
+            }
         }
     }
 }
